The German property descriptions mislead whoever configures the symbol. The texts for the four on/off colours never say that they have no effect in 'MultiState' mode, and the 'Mode' text does not say which colour properties each choice uses. Please make both clear so a colour that seems to be ignored is explained. Also correct the singular/plural mistakes in the colour descriptions. Constant names must stay usable as they are.

The constants here are description texts, so there is no exception handling to improve. The nearest thing is how well the texts explain a wrong setting. The comment next to Mode says the multi-state colours apply when Mode is set to 'MultiState'. The four on/off texts state their condition purely through the '0' and '1' states of VWItem and VWItemFault, as if nothing else mattered. Someone who sets ColorOn while Mode is 'MultiState' reads a description that promises a fill colour and gives no clue why it does not appear. The Mode text only says that it decides which fill colours are used, without naming any.

The restriction is the same for all four colours, so I want it worded once and appended to each text. A private constant string does this: joining constant strings with a plus sign is itself a constant expression in C#, so the public members stay const and remain valid wherever a constant is required, probably in description attributes. Writing the clause out four times would also work, but these texts already show how near-identical sentences carry the same slip from one to the next. Building the text at run time is out, because the members would stop being constants.

The Mode text should explain the same split from the other side: 'MultiState' leads to MultiStateColors, and anything else leads to the four named colours. I word the second half as "sonst" and do not name another mode value, since 'MultiState' is the only one these texts mention. Whether Mode has further values that behave differently still has to be checked against its type; if it does, both the hint and this sentence need another look.

Three of the colour texts pair "festgelegte Variablen" with the singular verb "einnimmt", where one variable is meant. ColorReplace has the reverse problem: it speaks of one "Farbe" and ends in "ersetzt werden". These get the matching singular. ColorOff really does speak of two variables, so its plural is right and it only gains the hint. As an example, the ColorOn text now ends in "festgelegte Variablen den Zustand '0' einnimmt"; afterwards it ends in "festgelegte Variable den Zustand '0' einnimmt; wirkt nur, solange die 'Mode'-Eigenschaft nicht auf 'MultiState' eingestellt ist". The ColorReplace text changes only its last word, from "werden" to "wird".

The comment above the colour texts gives VWItem at 1 with VWItemFault at 0 as selecting ColorOn, which holds only outside 'MultiState', so it needs that limit too. No public name or type changes, but anything comparing the full wording would notice, a translation lookup for instance; that is worth a quick check. A test could pin that all four on/off texts mention 'MultiState', that the Mode text names all five colour properties, and that each quoted property name matches a constant of this class.

@@ -21,21 +21,32 @@
         /// <summary>
         /// The four colour texts cover each 0/1 pairing of VWItem and VWItemFault: 0/0 gives
         /// ColorOff, 0/1 ColorOffFault, 1/0 ColorOn and 1/1 ColorOnFault. For example, VWItem at 1
-        /// with VWItemFault at 0 selects ColorOn.
+        /// with VWItemFault at 0 selects ColorOn. None of this applies while Mode is set to
+        /// 'MultiState', which is why all four texts end in FixedColorHint.
         /// </summary>
-        public const string ColorOff = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' und 'VWItemFault' festgelegten Variablen den Zustand '0' einnehmen";
-        public const string ColorOffFault = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '0' und die in 'VWItemFault' festgelegte Variablen den Zustand '1' einnimmt";
-        public const string ColorOn = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '1' und die in 'VWItemFault' festgelegte Variablen den Zustand '0' einnimmt";
-        public const string ColorOnFault = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '1' und die in 'VWItemFault' festgelegte Variablen den Zustand '1' einnimmt";
+        public const string ColorOff = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' und 'VWItemFault' festgelegten Variablen den Zustand '0' einnehmen" + FixedColorHint;
+        public const string ColorOffFault = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '0' und die in 'VWItemFault' festgelegte Variable den Zustand '1' einnimmt" + FixedColorHint;
+        public const string ColorOn = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '1' und die in 'VWItemFault' festgelegte Variable den Zustand '0' einnimmt" + FixedColorHint;
+        public const string ColorOnFault = "Legt die Füllfarbe fest, die angezeigt wird, wenn die über 'VWItem' festgelegte Variable den Zustand '1' und die in 'VWItemFault' festgelegte Variable den Zustand '1' einnimmt" + FixedColorHint;
         /// <summary>
         /// Names the colour in the source image that gets replaced. The replacements are the four
         /// state colours and MultiStateColors, each quoted by name, so those names must match the
         /// constants.
         /// </summary>
-        public const string ColorReplace = "Legt die Farbe fest, die in der Originalgrafik durch die in 'ColorOn', 'ColorOnFault', 'ColorOff', 'ColorOffFault' und 'MultiStateColors' festgelegten Farbwerte ersetzt werden";
+        public const string ColorReplace = "Legt die Farbe fest, die in der Originalgrafik durch die in 'ColorOn', 'ColorOnFault', 'ColorOff', 'ColorOffFault' und 'MultiStateColors' festgelegten Farbwerte ersetzt wird";
+        /// <summary>
+        /// Closing clause shared by the four on/off colour texts. It tells the user that those
+        /// colours have no effect while Mode is set to 'MultiState'. It continues the sentence, so
+        /// it starts with a semicolon.
+        /// </summary>
+        private const string FixedColorHint = "; wirkt nur, solange die 'Mode'-Eigenschaft nicht auf 'MultiState' eingestellt ist";
         public const string Image = "Legt die Grafik fest, die auf dem Steuerelement angezeigt werden soll";
         public const string ImageSizeMode = "Legt fest, wie sich die Größe von Steuerelement und Grafik beim Laden eines neuen Bildes aneinander anpassen";
-        public const string Mode = "Legt fest, welche Füllfarben in der Anzeige verwendet werden sollen";
+        /// <summary>
+        /// Names the colour properties behind each choice. The quoted names must match the
+        /// constants, and the split must agree with FixedColorHint and MultiStateColors.
+        /// </summary>
+        public const string Mode = "Legt fest, welche Füllfarben in der Anzeige verwendet werden sollen: bei 'MultiState' die in 'MultiStateColors' festgelegten Farben, sonst die in 'ColorOn', 'ColorOnFault', 'ColorOff' und 'ColorOffFault' festgelegten Farben";
         /// <summary>
         /// Per this text, these colours apply when Mode is set to 'MultiState'.
         /// </summary>
